The resource-changed and storage-changed handlers in the hero secret question window each carry their own copy of the rule that skips a refresh while a question is active, and only one of them says why. The rule should be stated and explained once for both events, so a later change cannot reach one and miss the other. What the window does on each event must stay the same.

OnResChanged and OnStorageChanged do exactly the same thing. Each tests mQuestionId > 0, returns if that holds, and otherwise calls RefreshView. Neither looks at its arguments: resID, count and reason are ignored in one, itemIDs in the other. The resource handler explains that the view does not depend on resources while a question is active. The storage handler has the same test with no explanation, so someone reading it alone has to guess whether the guard is deliberate. This is one decision about the window, written twice.

The cause is simply that two events with different signatures lead to the same reaction. The signatures have to stay different, because each handler takes the arguments of its own event, but the bodies need not. I put the guard and the RefreshView call into one private method, RefreshUnlessQuestionActive, and let both handlers call it. The explanation moves onto that method and is worded to cover resources and stored items together, since the old wording speaks only of resources.

Moving the guard into RefreshView itself would be shorter, but wrong. OnActivityHeroSecretQuestionUpdate also ends in RefreshView, and that path has to run even when a question is already active, for instance when the question has just changed. A guard there would leave the window showing stale content. Having one handler call the other is no better, because the storage handler would have to invent a resource id, a count and a reason. A separate method with no parameters says what both events really need, and RefreshView stays unconditional for everyone else.

With mQuestionId at 7, a storage change today hits the test in OnStorageChanged and returns with no refresh; afterwards it goes through the shared method, meets the same test and returns. With mQuestionId at 0, a resource change today falls past the test and calls RefreshView once, and it still does so once through the shared method. A value of exactly 0 counts as no question in both forms, and so does any negative value, because the comparison is carried over unchanged. The only difference at run time is one extra private call.

Nothing else has to change. The handler names and parameter lists are untouched, so the event registrations should keep matching, and code that shows or hides this window is unaffected. The class is partial, so it is worth checking that its other part has no parameterless method of the same name, though that is unlikely. A test should pin four cases: each of the two events with an active question, expecting no refresh, and each with none, expecting exactly one. A fifth should confirm that a question update for the hero on display still refreshes while a question is active, since that is the path a misplaced guard would break.

@@ -106,8 +106,16 @@
         #region event
         private void OnResChanged(int resID, long count, string reason)
         {
-            // With an active question the view does not depend on resources, so a refresh is
-            // skipped.
+            RefreshUnlessQuestionActive();
+        }
+
+        /// <summary>
+        /// Shared reaction to a change in the player's resources or stored items. With an active
+        /// question the view depends on neither of them, so the refresh is skipped. Question
+        /// updates must not come through here, because they matter while a question is active.
+        /// </summary>
+        private void RefreshUnlessQuestionActive()
+        {
             if (mQuestionId > 0)
             {
                 return;
@@ -195,11 +203,7 @@
 
         private void OnStorageChanged(HashSet<int> itemIDs)
         {
-            if (mQuestionId > 0)
-            {
-                return;
-            }
-            RefreshView();
+            RefreshUnlessQuestionActive();
         }
         
         protected void SelectOption(int selectIndex)
